On the language page the chosen language's label has the same colour as the other two, so the text never shows which language is active. Let whoever sets up the page opt in to a separate label colour for it; by default the page should look as it does now.

TakeColor already asks the right question and then ignores the answer. It reads isEnabled from the button's UIImageButton, but both branches end up writing selectedColor, which is always btnLabelColor. That value is cached from the Traditional button, so every label gets one colour whatever its state. The chosen language is the one whose button is disabled, so the else branch is exactly where a marking belongs.

I want this to be a choice made in the Inspector, because some layouts probably rely on the background sprite alone to show the selection. So I add a public switch, markChosenLabel, off by default, and a public colour, chosenLabelColor, next to the existing public fields. A colour field alone would need some special value meaning "not set", and any real colour is a legitimate pick, so a separate flag is clearer. I considered comparing the button with the current language inside TakeColor, but the enabled state is already read there, and a second notion of "chosen" could drift from it. Putting the marking colour into btnLabelColor would be wrong too, since the enabled labels need the cached one.

Take a cached label colour of white. Today a disabled button's label is set to white and an enabled one's is set to white. With the switch on and the colour left at its yellow default, the disabled label becomes yellow and the enabled ones stay white. With the switch off, both are white, as now. When another language is picked, the previously chosen button is enabled again and its label takes the cached colour on the next pass, so no yellow is left behind. The null check on the label still covers a button without one.

Two comments stop being true, the one beside the caching call and the summary of TakeColor, so both need to mention the exception. A test should pin down three things: identical colours with the switch off, only the disabled label differing with it on, and the colour returning to the cached one after the selection moves. It is still worth checking in a scene that nothing else tints these labels when a button is disabled.

@@ -20,6 +20,13 @@
 	public AnimationClip[] contentsAni;
 	private Color btnLabelColor;
 	private bool enopen;
+
+	/// <summary>
+	/// When set, the label of the chosen language's button is drawn in chosenLabelColor; otherwise
+	/// all labels share one colour.
+	/// </summary>
+	public bool markChosenLabel = false;
+	public Color chosenLabelColor = Color.yellow;
 	
 	public GameObject TraditionalBtn;
 	public GameObject SimplifiedBtn;
@@ -64,7 +71,7 @@
         }
 		
 		// Caches the Traditional button's label colour, which TakeColor later applies to every
-		// button label.
+		// button label, except the chosen one's when markChosenLabel is set.
 		SetupBtnLabelColor(TraditionalBtn) ;
 		
 		// Seeding from the global setting makes the page open with the current language's button
@@ -204,7 +211,8 @@
 	}
 	
 	/// <summary>
-	/// Enabled or not, the label receives the colour cached by SetupBtnLabelColor.
+	/// The label receives the colour cached by SetupBtnLabelColor. Only a disabled button, which is
+	/// the chosen language, gets chosenLabelColor instead, and only when markChosenLabel is set.
 	/// </summary>
 	private void TakeColor(GameObject button)
 	{
@@ -218,6 +226,9 @@
 		}
 		else
 		{
+			if(markChosenLabel)
+				selectedColor = chosenLabelColor;
+
 			UILabel l = button.GetComponentInChildren<UILabel>();
 			if(l!=null)
 				l.color = selectedColor;
